When the program runs without its user interface, every choice prompt is settled by its default choice, or by nothing when it has none. The limited-sync question about messages to keep always gets no rules, and the iMIP question always gets a refusal. A host that knows the right answer has no way to give it. Let the host supply answers to these three kinds of question, including the auxiliary confirmation of a prompt. An answer that picks a choice the prompt never offered should fail clearly. Questions without a host answer must behave exactly as today.

The controller stands in for the user interface, and for questions it has exactly one policy. The full Prompt overload sets auxiliaryResult to false, traces the title and description, and returns defaultChoice?.Result. It never looks at the choices it is given. GetLimitedSyncMinNumberOfMessagesToKeepInFolderAsync completes with null, and ShowImipActionChoiceDialog completes with false and no text. None of the three has a point where anyone outside the class can influence the outcome.

That is right for an empty profile behind a theme preview, which is what the class summary describes. It is awkward as soon as a host has an opinion. A prompt that deliberately carries no default choice yields null here, although its caller offered perfectly good choices. A prompt with a cautious default always gets the cautious result, even when the host has already settled the matter.

A subclass is no way out. The class is not sealed, but Prompt is not virtual, so a subclass could only hide it or implement the interface again, and that would repeat the tracing and the fallback. A small extension point inside the class keeps those in one place.

For prompts the difficulty is that Prompt is generic in TValue. A single callback working with an index would be easy to store, but the host would be choosing a number without seeing what it stands for. I prefer an answer typed on TValue, so the host receives real PromptChoice values and returns one of them. I therefore register answers by value type, through AnswerPrompts, and keep them in a dictionary from Type to Delegate. The cast back inside Prompt is safe because the only method that writes to the dictionary uses the same TValue for both key and delegate.

One answer per value type may then see several different prompts, so it needs enough to tell them apart. I pass a PromptQuestion carrying the title, description, detail, auxiliary confirmation text, offered choices and cancellation token. The default choice is left out on purpose: returning null already means that the answer leaves the question open, and the method then falls through to the default as it does now. That gives one clear way to decline instead of two.

The auxiliary confirmation needs the same treatment, because today it is unconditionally false. The question object has a settable AuxiliaryResult, and Prompt copies it out only when the answer really picks a choice. It also requires that an auxiliary confirmation text was given, so an answer that sets the flag carelessly cannot grant something the prompt never asked for. If the answer returns null, the flag is ignored and the out parameter stays false, since the default path is meant to be the present one in full.

An answer can also return a choice that does not belong to the prompt, for instance one kept from an earlier question. Passing its result on would hand the caller a value it never offered, and quietly using the default would hide the host's mistake. I throw an InvalidOperationException that names the prompt's title. The check uses the list's ordinary Contains, so a choice type with its own equality is respected.

Take a prompt titled "Remove items" with int values, two choices whose results stand for 1 and 2, and the second one as default. Under the present lines the caller gets the result for 2 and auxiliaryResult is false. Under the new lines, with nothing registered, the lookup for int misses and the caller gets the same. With an answer that returns question.Choices[0], the caller gets the result for 1. If the prompt also has an auxiliary text and the answer sets AuxiliaryResult to true, the out parameter is true.

Now take the same prompt with no default choice. Today the result is null whatever the choices are. With the new code it is still null when no answer is registered or when the answer returns null, but an answer that picks the first choice turns it into the result for 1. This is the case where the host gains most, because so far the offered choices cannot be reached at all.

The other two questions are not generic, so plain settable properties are enough. Both answers return tasks, matching the methods they serve, which lets a host do asynchronous work without blocking. The message-keeping answer also receives the cancellation token of the request. The iMIP method has no token, so its answer gets only the schedule object and the action. When the property is null, each method returns the same completed task value as now.

I stop at these three. Logins and credential renewals are refusals rather than questions with a harmless default, and supplying secrets from a host deserves its own design. The header comment should say plainly which questions reach the host, because the sentence about questions returning the default choice would otherwise become wrong. The class summary and the comments on the three methods need the same correction.

Threads deserve a thought. Prompts probably come from background work while a host registers answers elsewhere, so I use a ConcurrentDictionary, which needs an import of System.Collections.Concurrent. The two properties are read once per call through the null-conditional Invoke, so clearing one at the same moment cannot cause a null call. An exception thrown by an answer simply reaches whoever asked, which seems right for a fault in the host's own code.

Compatibility is straightforward. The program creates this controller with a parameterless constructor and assigns it to InteractionController, and that keeps working because no constructor is added. The existing method signatures stay as they are, and the new members live only on the class. A host must therefore hold the controller by its concrete type to register anything. If the program exposes it only through an interface, the host has to register before handing it over or cast it; that is still to be checked where a host first uses this.

A test should pin the untouched behaviour first: with nothing registered, a prompt gives its default's result or null, and the other two questions give null and a refusal. Next come a picked choice, an answer returning null, and an answer for another value type that must not be consulted. The auxiliary flag needs cases with and without a confirmation text, and one where the answer sets it but returns null. A foreign choice must throw, and registering null must restore the default. For the two task questions it is enough that the arguments arrive and the supplied task comes back.

@@ -1,13 +1,16 @@
 /*
- * Answers every interaction request of the program without showing anything: questions return the
- * default choice, while warnings, errors and silent exceptions go to the trace under the class's
- * name. Logins, credential renewals and OAuth setups are declined, the network is reported as
+ * Answers every interaction request of the program without showing anything: questions take the
+ * answer the host has registered, or else the default choice, while warnings, errors and silent
+ * exceptions go to the trace under the class's name. The host can answer choice prompts, the
+ * message-keeping rules and the iMIP action; it is asked about nothing else.
+ * Logins, credential renewals and OAuth setups are declined, the network is reported as
  * unavailable and automatic synchronization as off. All events have empty add and remove
  * accessors, so subscribing keeps no handler and nothing is ever raised. Some members still reach
  * shared program state: the settings, the account manager, the mail classifier, the registry
  * settings and the status display. Setting up accounts and file transfers throws
  * NotSupportedException.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -31,8 +34,9 @@
 
 /// <summary>
 /// The interaction of a program without its user interface (an empty profile, e.g. for the theme
-/// editor's previews): it asks nothing, takes default choices, works offline and only traces what
-/// it would have shown.
+/// editor's previews): it asks the user nothing, takes default choices, works offline and only
+/// traces what it would have shown. A host that knows better than the defaults can supply answers,
+/// which are then used in the user's place; a question without an answer keeps its default.
 /// </summary>
 public class DummyInteractionController : IAppInteractionController
 {
@@ -105,6 +109,65 @@
 
 	public IMailClassifier MailClassifier => Program.MailClassifier;
 
+	/// <summary>
+	/// A prompt as the host's answer sees it: the texts the user would have read and the choices
+	/// offered.
+	/// </summary>
+	public sealed class PromptQuestion<TValue>
+	{
+		internal PromptQuestion(string title, string description, string detail, string? auxiliaryConfirmation, IReadOnlyList<PromptChoice<TValue>> choices, CancellationToken cancellationToken)
+		{
+			Title = title;
+			Description = description;
+			Detail = detail;
+			AuxiliaryConfirmation = auxiliaryConfirmation;
+			Choices = choices;
+			CancellationToken = cancellationToken;
+		}
+
+		public string Title { get; }
+
+		public string Description { get; }
+
+		public string Detail { get; }
+
+		/// <summary>Null when the prompt asks for no auxiliary confirmation.</summary>
+		public string? AuxiliaryConfirmation { get; }
+
+		public IReadOnlyList<PromptChoice<TValue>> Choices { get; }
+
+		public CancellationToken CancellationToken { get; }
+
+		/// <summary>
+		/// Set by the answer to grant the auxiliary confirmation; ignored when the prompt asks for
+		/// none or the answer picks no choice.
+		/// </summary>
+		public bool AuxiliaryResult { get; set; }
+	}
+
+	/// <summary>
+	/// The host's prompt answers by the value type of the prompt; concurrent, since prompts may
+	/// come from any thread.
+	/// </summary>
+	private readonly ConcurrentDictionary<Type, Delegate> promptAnswers = new ConcurrentDictionary<Type, Delegate>();
+
+	/// <summary>
+	/// Registers the answer to all prompts with values of the given type, replacing an earlier one;
+	/// null removes it. The answer returns one of the offered choices, or null to leave the prompt
+	/// to its default choice.
+	/// </summary>
+	public void AnswerPrompts<TValue>(Func<PromptQuestion<TValue>, PromptChoice<TValue>?>? answer)
+	{
+		if (answer == null)
+		{
+			promptAnswers.TryRemove(typeof(TValue), out _);
+		}
+		else
+		{
+			promptAnswers[typeof(TValue)] = answer;
+		}
+	}
+
 	public event EventHandler<IInteractionController.LimitedSyncMinNumberOfMessagesToKeepInFolderEventArgs>? LimitedSyncMinNumberOfMessagesToKeepInFolderRequested
 	{
 		add { }
@@ -118,14 +181,32 @@
 	public PromptResult<TValue>? Prompt<TValue>(string promptTitle, string promptDescription, string promptDetail, IEnumerable<PromptChoice<TValue>> choices, PromptChoice<TValue>? defaultChoice, CancellationToken cancellationToken)
 		=> Prompt(promptTitle, promptDescription, promptDetail, null, choices, defaultChoice, cancellationToken, out _);
 
-	/// <summary>Takes the default choice (none when there is none).</summary>
+	/// <summary>
+	/// Takes the choice picked by the host's answer for this value type; without an answer, or when
+	/// it picks nothing, takes the default choice (none when there is none).
+	/// </summary>
 	public PromptResult<TValue>? Prompt<TValue>(string promptTitle, string promptDescription, string promptDetail, string? auxiliaryConfirmation, IEnumerable<PromptChoice<TValue>> choices, PromptChoice<TValue>? defaultChoice, CancellationToken cancellationToken, out bool auxiliaryResult)
 	{
-		// The auxiliary confirmation is never granted, since nobody can confirm it.
+		// Only an answer that picks a choice can grant the auxiliary confirmation.
 		auxiliaryResult = false;
 		// Only the title and description are traced; the detail and the choices are not.
 		Trace.WriteLine(promptTitle + ": " + promptDescription, nameof(DummyInteractionController));
-		// With no default choice the result is null; the cancellation token is not consulted.
+		if (promptAnswers.TryGetValue(typeof(TValue), out var registered))
+		{
+			var answer = (Func<PromptQuestion<TValue>, PromptChoice<TValue>?>)registered;
+			var offered = new List<PromptChoice<TValue>>(choices);
+			var question = new PromptQuestion<TValue>(promptTitle, promptDescription, promptDetail, auxiliaryConfirmation, offered.AsReadOnly(), cancellationToken);
+			if (answer(question) is { } chosen)
+			{
+				if (!offered.Contains(chosen))
+				{
+					throw new InvalidOperationException("The answer to the prompt \"" + promptTitle + "\" is not one of its choices.");
+				}
+				auxiliaryResult = auxiliaryConfirmation != null && question.AuxiliaryResult;
+				return chosen.Result;
+			}
+		}
+		// With no default choice the result is null; the cancellation token is only passed to the answer.
 		return defaultChoice?.Result;
 	}
 
@@ -195,10 +276,17 @@
 	public void DisposeOnMainThread(Action action) => action();
 
 	/// <summary>
-	/// Completes at once with null instead of asking for message-keeping rules.
+	/// The host's answer to the question for a folder's message-keeping rules; null, the initial
+	/// value, leaves the question unanswered.
+	/// </summary>
+	public Func<Folder, CancellationToken, Task<(int, QueryCondition)[]?>>? MessagesToKeepAnswer { get; set; }
+
+	/// <summary>
+	/// Hands the question to <see cref="MessagesToKeepAnswer"/>; without one it completes at once
+	/// with null instead of asking for message-keeping rules.
 	/// </summary>
 	public Task<(int, QueryCondition)[]?> GetLimitedSyncMinNumberOfMessagesToKeepInFolderAsync(Folder folder, CancellationToken cancellationToken)
-		=> Task.FromResult<(int, QueryCondition)[]?>(null);
+		=> MessagesToKeepAnswer?.Invoke(folder, cancellationToken) ?? Task.FromResult<(int, QueryCondition)[]?>(null);
 
 	public IOnlineMeetingProvider? GetOnlineMeetingProviderForConfigurationUid(string configurationUid) => null;
 
@@ -234,10 +322,17 @@
 	public bool IsImipByHeader(IMail mail) => MailClient.Schedule.Imip.ImipProcessor.IsImipByHeader(mail);
 
 	/// <summary>
-	/// Completes at once with false and no text, so no iMIP action is chosen.
+	/// The host's answer to the iMIP action question, in the form the dialog would return it; null,
+	/// the initial value, leaves the question unanswered.
+	/// </summary>
+	public Func<IScheduleObject, ItipAction, Task<(bool, string?)>>? ImipActionAnswer { get; set; }
+
+	/// <summary>
+	/// Hands the question to <see cref="ImipActionAnswer"/>; without one it completes at once with
+	/// false and no text, so no iMIP action is chosen.
 	/// </summary>
 	public Task<(bool, string?)> ShowImipActionChoiceDialog(IScheduleObject scheduleObject, ItipAction action)
-		=> Task.FromResult<(bool, string?)>((false, null));
+		=> ImipActionAnswer?.Invoke(scheduleObject, action) ?? Task.FromResult<(bool, string?)>((false, null));
 
 	/// <summary>Trusts only certificates without errors: there is nobody to ask about the others.</summary>
 	public bool ValidateCertificate(string? host, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors, CancellationToken cancellationToken, IReadOnlyList<X509Certificate>? trustedRoots = null)
